Margins can only be applied inward, and only to a Rectangle. Code that knows its content area and needs the outer bounds around it has to add the four sides by hand, and it is easy to grow the size but forget to move the origin. Code that has only a Size, such as a measured text size, must invent a Rectangle first.

Margins should be able to grow a Rectangle outward, exactly undoing RemoveFrom, and both directions should also work on a plain Size. What RemoveFrom gives for a Rectangle today must not change.

RemoveFrom answers one question: given an outer rectangle, what is left inside the margins. It moves the origin in by Left and Top and takes both sums off the size. The documented example shows it: Rectangle (10, 20, 100, 50) with Left 1, Right 2, Top 3, Bottom 4 becomes (11, 23, 97, 43). Layout code also needs the opposite question, which is how large the outer box must be to hold a given content box, and there is no matching operation for that here.

A caller who needs the outer box today has to write the arithmetic from Left, Right, Top and Bottom. The sizes are the obvious part; the origin is the part that gets missed, because it moves by one side only while the size changes by two. If someone starts from (11, 23, 97, 43) and only grows the size, they get (11, 23, 100, 50), which is the right size in the wrong place. That knowledge belongs next to RemoveFrom, where the two can be read together.

One trick would be to negate the margins and call RemoveFrom. It works, since the constructor accepts negative values without a check, and operator - can build them too. But it reads backwards at the call site, and it relies on a property of the constructor that is easy to overlook. I prefer a method that says what it does, so I add AddTo as the counterpart of RemoveFrom, with the same shape: copy the rectangle, adjust four members, return the copy.

The second gap is Size. A measured piece of text or a preferred cell size has no position, so wrapping it in a Rectangle at some arbitrary origin only to read the size back is noise. I give both directions a Size overload. They use the same TopPlusBottom and LeftPlusRight sums as the Rectangle versions, so the two forms cannot disagree about how much room the margins take. With the same margins, Size (100, 50) shrinks to (97, 43), and (97, 43) grows to (100, 50).

With AddTo in place, (11, 23, 97, 43) goes to X 11 - 1 = 10, Y 23 - 3 = 20, width 97 + 3 = 100 and height 43 + 7 = 50, which is the rectangle the RemoveFrom example starts from. The inverse holds for any input, because every step is a plain addition or subtraction of the same value, with nothing rounded or cut off in between.

That last point decides the question of clamping. RemoveFrom lets the size go negative when the margins are larger than the rectangle: (0, 0, 2, 5) with the example margins gives (1, 3, -1, -2). If RemoveFrom clamped to zero, AddTo could not bring the result back to (0, 0, 2, 5). So I leave the Size form of RemoveFrom unclamped as well, and say so in its summary. A caller who wants a floor at zero can apply one to the result, and the Rectangle result that exists today stays exactly as it is.

An empty rectangle deserves a word. It would be tempting to return it untouched, on the grounds that there is nothing to surround. But an empty content area still has margins around it, and a special case would break the symmetry too. Rectangle.Empty with the example margins therefore gives (-1, -3, 3, 7), and I note in the summary that an empty rectangle grows like any other.

Negative margins now matter in two directions, so the constructor's summary should mention the effect. A Left of -1 makes RemoveFrom move the left edge out by one, and AddTo moves it in by one. That follows directly from the arithmetic and needs no extra code, only a sentence where negative values are already discussed. The opening comment also has to change, since it speaks only of rectangles and of shrinking.

Compatibility is simple. I know that the column header margins are applied through RemoveFrom with a rectangle to get the text area; that call keeps binding to the Rectangle overload, as Rectangle and Size do not convert into each other implicitly. The body of that overload is not touched. The new methods work on local copies and return them, so they are also safe to call on margins that come straight from a property: neither the margins nor the argument is altered.

Tests should pin the documented example in both directions for Rectangle and for Size, then the round trip for a rectangle smaller than its margins, since that is where a later clamp would do quiet damage. I would add Rectangle.Empty and one case with a negative side. Four different margin values are important throughout: with equal sides, a mix-up between Left and Right or Top and Bottom in the origin would pass unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Holds four integer margins and applies them to rectangles. RemoveFrom shrinks a Rectangle inward
- * by the margins, RotateFlip and Mirror move values between sides, and the operators combine and
+ * Holds four integer margins and applies them to rectangles and sizes. RemoveFrom shrinks inward by
+ * the margins and AddTo grows outward by them; neither changes the margins themselves.
+ * RotateFlip and Mirror move values between sides, and the operators combine and
  * compare the margins field by field. The struct is mutable, so Add, Subtract, RotateFlip, Mirror
  * and the setters change the variable they are called on.
  */
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Stores the values without the range check that the setters make, so negative margins can be
-    /// built here and by operator -.
+    /// built here and by operator -. A negative side works the other way round: RemoveFrom moves
+    /// that edge outward and AddTo moves it inward.
     /// </summary>
     public Margins(  int left, int right, int top, int bottom )
     {
@@ -182,7 +184,8 @@
     /// <summary>
     /// Moves the origin in by Left and Top and shrinks the size by both sums. Rectangle (10, 20,
     /// 100, 50) with Left 1, Right 2, Top 3, Bottom 4 becomes (11, 23, 97, 43). Nothing clamps the
-    /// size, so margins larger than the rectangle give a negative width or height.
+    /// size, so margins larger than the rectangle give a negative width or height. AddTo with the
+    /// same margins gives the origin rectangle back, even then.
     /// </summary>
     public Rectangle RemoveFrom( Rectangle originRectangle )
     {
@@ -196,6 +199,51 @@
       return newRectangle;
     }
 
+    /// <summary>
+    /// Shrinks a size that has no position by both sums. Size (100, 50) with Left 1, Right 2,
+    /// Top 3, Bottom 4 becomes (97, 43). The result is not clamped and can be negative.
+    /// </summary>
+    public Size RemoveFrom( Size originSize )
+    {
+      Size newSize = originSize;
+
+      newSize.Height -= this.TopPlusBottom;
+      newSize.Width -= this.LeftPlusRight;
+
+      return newSize;
+    }
+
+    /// <summary>
+    /// Moves the origin out by Left and Top and grows the size by both sums, which undoes
+    /// RemoveFrom. Rectangle (11, 23, 97, 43) with Left 1, Right 2, Top 3, Bottom 4 becomes
+    /// (10, 20, 100, 50). An empty rectangle grows like any other.
+    /// </summary>
+    public Rectangle AddTo( Rectangle originRectangle )
+    {
+      Rectangle newRectangle = originRectangle;
+
+      newRectangle.Y -= this.Top;
+      newRectangle.Height += this.TopPlusBottom;
+      newRectangle.X -= this.Left;
+      newRectangle.Width += this.LeftPlusRight;
+
+      return newRectangle;
+    }
+
+    /// <summary>
+    /// Grows a size that has no position by both sums, which undoes RemoveFrom. Size (97, 43) with
+    /// Left 1, Right 2, Top 3, Bottom 4 becomes (100, 50).
+    /// </summary>
+    public Size AddTo( Size originSize )
+    {
+      Size newSize = originSize;
+
+      newSize.Height += this.TopPlusBottom;
+      newSize.Width += this.LeftPlusRight;
+
+      return newSize;
+    }
+
     public bool IsEmpty
     {
       get
